When the bridge answers a request itself, the tests check the error code and message but not whether the reply carries the request's id. A client pairs replies by id, so the tests should pin this for numeric and string ids.

The checks on errors that the bridge writes itself stop at the error code and the message. With no server, the error is compared with -32001 and its message is searched for a phrase. With HTTP 500, the request goes out with id "a", yet only the code and the cut body are asserted. A client with several requests open pairs each reply by its id, so a bridge that lost the id would leave that client waiting while these assertions still hold.

I want one parameterised test for the server-down case, covering initialize, which the bridge answers with a result, and tools/call, which it answers with an error. Probably these replies are built in different places in the bridge, so checking one says little about the other. Another assertion beside the existing -32001 check would cover only one method and one kind of id. For the HTTP 500 case the request already has a distinctive id, so a single extra assertion there is enough.

The edge that matters is the type of the id. JSON-RPC allows numbers and strings, and a bridge that reparses a string id could return it as a number. I therefore send both 7 and "7" for each method. Serialising the id into the request and comparing it with the deserialised value keeps the two apart, because an int never equals a string. The request includes an empty params object, so the test is about the id and not about missing parameters.

Take the HTTP 500 request with id "a". A reply with a null id, code -32001 and the right message passes today; with the new assertion it fails, because "a" is expected. Likewise, a server-down reply to id "7" that comes back with the number 7 fails the new test. I expect the bridge to echo ids correctly already, but that still has to be confirmed by running the tests. If one fails, the bridge needs the fix, not the test.

@@ -104,6 +104,22 @@
       }
     }
 
+    [Theory]
+    [InlineData("initialize", 7)]
+    [InlineData("initialize", "7")]
+    [InlineData("tools/call", 7)]
+    [InlineData("tools/call", "7")]
+    public void ServerDown_OwnReply_CarriesTheRequestIdWithItsType(string method, object id)
+    {
+      using (var bridge = new BridgeProcess("--port", TestServer.FreePort().ToString()))
+      {
+        string reply = bridge.Request("{\"jsonrpc\":\"2.0\",\"id\":" + new JavaScriptSerializer().Serialize(id)
+          + ",\"method\":\"" + method + "\",\"params\":{}}");
+        // The number 7 and the string "7" are different ids, so neither may turn into the other.
+        Assert.Equal(id, Path(reply, "id"));
+      }
+    }
+
     [Fact]
     public void HttpErrorStatus_GivesNotReachableErrorWithStatusAndBodyCut()
     {
@@ -112,6 +128,8 @@
       {
         string error = bridge.Request("{\"jsonrpc\":\"2.0\",\"id\":\"a\",\"method\":\"tools/list\"}");
         Assert.Equal(-32001, Path(error, "error", "code"));
+        // The client finds the failed request by its id.
+        Assert.Equal("a", Path(error, "id"));
         // The 400-character body is cut to its first 300 characters plus an ellipsis.
         Assert.Equal("TorteLor MCP server answered HTTP 500: " + new string('x', 300) + "…", Path(error, "error", "message"));
       }
